The admin and test message contracts let a sender name only one target per request for granting items or random-pick assets, completing or deleting guide quests, deleting or inserting clear data, and carrying out mission tasks. For clear data the only other choice is every content at once. Preparing an account with a chosen handful means a string of separate requests and replies. We want contracts that let one request name several targets for each of these commands, with one reply covering them all. Existing messages must keep their names, defaults and wire layout.

The need comes from the shape of the present requests. GS_ADMIN_ADD_ITEM_REQ describes "the item" by one iItemID, with evolution level, enchant level and amount as further tags. The random-pick grant names one asset and one amount, the mission command names one task and one count, and the guide quest and clear data requests each hold one integer ID. None of them has room for a second target.

Clear data also has an all form, but TEST_GS_DELETE_ALL_CLEAR_DATA_REQ and TEST_GS_INSERT_ALL_CLEAR_DATA_REQ have empty bodies, so they cannot say which contents to touch. Someone who wants three particular contents cleared has a choice between one and everything. The middle case, a chosen handful, is what I want to express, and it is the usual case when an account is being prepared for a scenario.

The first idea is to widen the existing requests, for example by turning iContentsID into a list. I reject that. The tag number identifies a field on the wire, and older peers read tag 1 as a single integer. Serializer code elsewhere in the program also reads and assigns members such as iContentsID, iGuideQuestID, biAmount and biTaskCount directly, so a change of type would break it at compile time as well.

A second idea is to add an optional list beside the single field. That leaves two ways to say the same thing in one message, and with 0 as the default ID a receiver cannot tell an unset ID from an ID of 0 that was meant. A separate request and acknowledgement for each command avoids this. The single forms stay exactly as they are and the plural names sit next to them.

Three of the commands need more than an ID per target, so they need an entry type. Reusing the single request as the list element is tempting, because it already has the right members. But every request derives from FINGER_PRINT, so each element would carry its own base data next to that of the enclosing message. I prefer small contracts with no base class: KAdminItemGrant, KAdminRandomPickGrant and KTestMissionTaskCount. The base data then travels once per request.

The entry members keep the names, types and tag order of the single requests where those apply. An item entry has iItemID, iEvolutionLevel and iEnchantLevel as 32-bit values under tags 1 to 3, and biAmount as a 64-bit value under tag 4. All are required, so zeros are written too. An entry with item 5, both levels 0 and amount 10 encodes as eight bytes, a tag byte and a value byte for each member, and the list adds its own tag and length in front of that.

I use lists and not dictionaries keyed by ID. For items a key would be wrong in substance: the same iItemID at two different enchant levels is a legitimate pair of grants, and a dictionary would allow only one of them. For mission tasks the order of execution may matter, and a list keeps it. Using lists for everything also gives a handler one pattern: walk the entries in the order in which they arrive.

Take a sender who wants item 5 with amount 10 and item 7 with amount 1. With the present contracts that is two GS_ADMIN_ADD_ITEM_REQ messages and two answers to wait for. With the new ones it is one GS_ADMIN_ADD_ITEMS_REQ whose lstItems holds two KAdminItemGrant entries, answered by one GS_ADMIN_ADD_ITEMS_ACK. Its kFinalAssets describes the assets once both grants are in, so the receiver applies a single result instead of two successive ones.

For clear data, suppose contents 101, 102 and 103 are named and only 101 and 103 have clear data. Today that takes three single deletions. The new request sends lstContentsIDs with all three, and lstDeletedContentsIDs in the reply can hold just 101 and 103. I report what was removed and do not echo the input, because an echo would hide the difference. The guide quest deletion reply follows the same rule, with lstDeletedGuideQuestIDs.

The other replies follow what the command produces. Inserting several clear data returns a list of KClearData, one record per inserted content. Completing several guide quests returns one KMissionData named kUpdatedMissionData, since the interesting thing is the state after the last completion. Carrying out several mission tasks returns no members of its own, so only the OKInfo outcome comes back. I leave progress out of that reply because the command is about triggering tasks, not querying them.

Partial failure is the edge case that the contracts shape most. Each acknowledgement has one OKInfo and no status per entry, so a failure reply cannot say which entries went through. The sensible reading is that a handler checks every entry before it applies any. A contract cannot enforce that, but I put the consequence in the header comment so that whoever writes the handler meets it there.

Empty lists deserve a thought as well. Every new list has an initializer and the contracts use SkipConstructor = false, so a request with no entries writes nothing for the list and still arrives as an empty list, never null. That differs from the all forms: a plural request with zero entries means nothing to do, not everything. I say so on the clear data deletion, where confusing the two would wipe data that was meant to stay.

The header comment says that requests derive from FINGER_PRINT and acknowledgements from OKInfo, and the entry types do neither, so it has to account for them. The item, random-pick and mission requests also get a sentence that points to their plural form, as a reader who lands on the single one should learn of the other. Elsewhere, the types probably have to be added to the serializer code and to whatever maps packets to handlers before anyone can send them; that still has to be checked.

A test should round-trip each new request with two entries and compare every member and the order, including two item entries that share an iItemID but differ in iEnchantLevel. It should round-trip an empty list and expect an empty, non-null list. It should also pin the entry encoding, so that item 5 with amount 10 gives 08 05 10 00 18 00 20 0A. Finally, the bytes of the single requests should be compared with a fixed sample, because their layout is what older peers depend on.

@@ -7,6 +7,13 @@
  * protobuf-net write a field even when it holds its default value. SkipConstructor = false makes
  * deserialization run the constructor and field initializers, so unsent members keep the defaults
  * shown here.
+ *
+ * Some commands come in a single and a batch form. A batch request carries a list of targets, and
+ * its entry types (KAdminItemGrant, KAdminRandomPickGrant, KTestMissionTaskCount) are plain
+ * contracts without a base class, so the FINGER_PRINT data travels once per request and not once
+ * per entry. A batch acknowledgement has a single OKInfo for the whole list and no status per
+ * entry, so a failure cannot say which entries were applied; handlers should check every entry
+ * before they apply any.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -117,7 +124,8 @@
     {
         /// <summary>
         /// The item is described by its ID plus evolution and enchant levels, which travel as
-        /// separate tags in the order 1 to 4.
+        /// separate tags in the order 1 to 4. One request grants one such item;
+        /// GS_ADMIN_ADD_ITEMS_REQ grants several.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public int iItemID = 0;
@@ -143,10 +151,49 @@
     }
 
     [ProtoContract(SkipConstructor = false)]
+    public class KAdminItemGrant
+    {
+        /// <summary>
+        /// One entry of GS_ADMIN_ADD_ITEMS_REQ, with the same members and tags as the single
+        /// request GS_ADMIN_ADD_ITEM_REQ.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public int iItemID = 0;
+        [ProtoMember(2, IsRequired = true)]
+        public int iEvolutionLevel = 0;
+        [ProtoMember(3, IsRequired = true)]
+        public int iEnchantLevel = 0;
+        [ProtoMember(4, IsRequired = true)]
+        public long biAmount = 0;
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class GS_ADMIN_ADD_ITEMS_REQ : FINGER_PRINT
+    {
+        /// <summary>
+        /// A list and not a map by item ID, because the same item may be granted at different
+        /// evolution or enchant levels in one request.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public List<KAdminItemGrant> lstItems = new List<KAdminItemGrant>();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class GS_ADMIN_ADD_ITEMS_ACK : OKInfo
+    {
+        /// <summary>
+        /// The asset state after every entry has been granted, not one state per entry.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public KFinalAssets kFinalAssets = new KFinalAssets();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
     public class GS_ADMIN_ADD_RANDOM_PICK_ASSET_REQ : FINGER_PRINT
     {
         /// <summary>
-        /// Names the random-pick asset to grant; the amount is the 64-bit field under tag 2.
+        /// Names the random-pick asset to grant; the amount is the 64-bit field under tag 2. One
+        /// request grants one asset; GS_ADMIN_ADD_RANDOM_PICK_ASSETS_REQ grants several.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public int iRandomPickID = 0;
@@ -157,6 +204,39 @@
     [ProtoContract(SkipConstructor = false)]
     public class GS_ADMIN_ADD_RANDOM_PICK_ASSET_ACK : OKInfo
     {
+        [ProtoMember(1, IsRequired = true)]
+        public KFinalAssets kFinalAssets = new KFinalAssets();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class KAdminRandomPickGrant
+    {
+        /// <summary>
+        /// One entry of GS_ADMIN_ADD_RANDOM_PICK_ASSETS_REQ, with the same members and tags as the
+        /// single request GS_ADMIN_ADD_RANDOM_PICK_ASSET_REQ.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public int iRandomPickID = 0;
+        [ProtoMember(2, IsRequired = true)]
+        public long biAmount = 0;
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class GS_ADMIN_ADD_RANDOM_PICK_ASSETS_REQ : FINGER_PRINT
+    {
+        /// <summary>
+        /// The random-pick assets to grant, each with its own amount.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public List<KAdminRandomPickGrant> lstRandomPicks = new List<KAdminRandomPickGrant>();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class GS_ADMIN_ADD_RANDOM_PICK_ASSETS_ACK : OKInfo
+    {
+        /// <summary>
+        /// The asset state after every entry has been granted, not one state per entry.
+        /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public KFinalAssets kFinalAssets = new KFinalAssets();
     }
@@ -488,6 +568,26 @@
     }
 
     [ProtoContract(SkipConstructor = false)]
+    public class TEST_GS_COMPLETE_GUIDE_QUESTS_REQ : FINGER_PRINT
+    {
+        /// <summary>
+        /// The guide quests to complete, in the order in which they are to be completed.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public List<int> lstGuideQuestIDs = new List<int>();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class TEST_GS_COMPLETE_GUIDE_QUESTS_ACK : OKInfo
+    {
+        /// <summary>
+        /// The mission data after the last of the requested guide quests has been completed.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public KMissionData kUpdatedMissionData = new KMissionData();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
     public class TEST_GS_DELETE_GUIDE_QUEST_REQ : FINGER_PRINT
     {
         [ProtoMember(1, IsRequired = true)]
@@ -506,6 +606,27 @@
     }
 
     [ProtoContract(SkipConstructor = false)]
+    public class TEST_GS_DELETE_GUIDE_QUESTS_REQ : FINGER_PRINT
+    {
+        /// <summary>
+        /// The guide quests to delete; those not named here are left alone.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public List<int> lstGuideQuestIDs = new List<int>();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class TEST_GS_DELETE_GUIDE_QUESTS_ACK : OKInfo
+    {
+        /// <summary>
+        /// Reports the guide quests that were deleted and does not echo the request, so the two
+        /// lists can differ.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public List<int> lstDeletedGuideQuestIDs = new List<int>();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
     public class TEST_GS_DELETE_CLEAR_DATA_REQ : FINGER_PRINT
     {
         [ProtoMember(1, IsRequired = true)]
@@ -524,6 +645,28 @@
     }
 
     [ProtoContract(SkipConstructor = false)]
+    public class TEST_GS_DELETE_CLEAR_DATA_LIST_REQ : FINGER_PRINT
+    {
+        /// <summary>
+        /// The contents whose clear data is to be deleted. An empty list asks for nothing to be
+        /// deleted; deleting everything is TEST_GS_DELETE_ALL_CLEAR_DATA_REQ.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public List<int> lstContentsIDs = new List<int>();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class TEST_GS_DELETE_CLEAR_DATA_LIST_ACK : OKInfo
+    {
+        /// <summary>
+        /// Reports the contents whose clear data was removed, which can be fewer than were
+        /// requested.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public List<int> lstDeletedContentsIDs = new List<int>();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
     public class TEST_GS_DELETE_ALL_CLEAR_DATA_REQ : FINGER_PRINT
     {
     }
@@ -548,6 +691,26 @@
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public KClearData kClearData = new KClearData();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class TEST_GS_INSERT_CLEAR_DATA_LIST_REQ : FINGER_PRINT
+    {
+        /// <summary>
+        /// The contents to mark as cleared; those not named here are left alone.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public List<int> lstContentsIDs = new List<int>();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class TEST_GS_INSERT_CLEAR_DATA_LIST_ACK : OKInfo
+    {
+        /// <summary>
+        /// Holds one clear record per inserted content.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public List<KClearData> lstClearContents = new List<KClearData>();
     }
 
     [ProtoContract(SkipConstructor = false)]
@@ -590,6 +753,7 @@
     {
         /// <summary>
         /// Identifies a mission task and how many times it is carried out; the count is 64-bit.
+        /// One request names one task; TEST_GS_CARRY_OUT_MISSION_TASKS_REQ names several.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public int iTaskID = 0;
@@ -599,6 +763,34 @@
 
     [ProtoContract(SkipConstructor = false)]
     public class TEST_GS_CARRY_OUT_MISSION_TASK_ACK : OKInfo
+    {
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class KTestMissionTaskCount
+    {
+        /// <summary>
+        /// One entry of TEST_GS_CARRY_OUT_MISSION_TASKS_REQ, with the same members and tags as the
+        /// single request TEST_GS_CARRY_OUT_MISSION_TASK_REQ.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public int iTaskID = 0;
+        [ProtoMember(2, IsRequired = true)]
+        public long biTaskCount = 0;
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class TEST_GS_CARRY_OUT_MISSION_TASKS_REQ : FINGER_PRINT
+    {
+        /// <summary>
+        /// The mission tasks to carry out, in list order, each with its own count.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public List<KTestMissionTaskCount> lstTasks = new List<KTestMissionTaskCount>();
+    }
+
+    [ProtoContract(SkipConstructor = false)]
+    public class TEST_GS_CARRY_OUT_MISSION_TASKS_ACK : OKInfo
     {
     }
 
